Fetching documents, document lines and document allocations repeats the same buffering loop three times, so any change to how rows are collected must be made identically in each. Collect rows in one place, leaving the batches, their order and the unknown-family failure unchanged.

Each of the three supported cases in the switch on projectionFamily opens its own await foreach over a source method and adds every item to rows. The only real difference between them is which method on _source is called. The loop variable names differ, but the bodies do the same thing, so the family choice is tangled up with the buffering, and someone changing how rows are collected has to remember all three copies.

I want the switch to decide only which stream to read, and a single loop after it to fill rows. A local typed IAsyncEnumerable<ProjectionRecord> holds the chosen stream. I considered a private generic helper called from each case, but that still leaves three awaited calls and adds a method just to wrap a short loop. Keeping the switch statement also leaves the default case exactly where it is. Because that case does not fall through, the local is definitely assigned by the time the loop runs.

The one thing to check is typing. Items already go straight into rows.Add, so the three streams probably yield ProjectionRecord or reference types derived from it, and the covariance of IAsyncEnumerable then makes the assignments valid without a cast. The same modifiedSince and ct go to the same source methods, so filtering and cancellation should behave as before. The plugin that builds this fetcher from a documents source and a clock needs no adjustment.

Take ProjectionFamilies.Documents with a source that yields A then B: today the first loop leaves rows as A, B; afterwards the switch picks that stream and the shared loop leaves rows as A, B too. A family of "invoices" reaches the default case both ways and fails with "Unknown projection family 'invoices'." before any stream is read. Tests should pin down that each family reads only its own source method, that order is kept, that an empty stream still yields one batch, and that an unknown family still fails.

@@ -57,30 +57,19 @@
         // through yields no batch and leaves the caller's cursor where it was.
         var rows = new List<ProjectionRecord>();
 
+        IAsyncEnumerable<ProjectionRecord> changes;
         switch (projectionFamily)
         {
             case ProjectionFamilies.Documents:
-                await foreach (var doc in _source
-                    .GetDocumentsModifiedSinceAsync(modifiedSince, ct))
-                {
-                    rows.Add(doc);
-                }
+                changes = _source.GetDocumentsModifiedSinceAsync(modifiedSince, ct);
                 break;
 
             case ProjectionFamilies.DocumentLines:
-                await foreach (var line in _source
-                    .GetDocumentLinesModifiedSinceAsync(modifiedSince, ct))
-                {
-                    rows.Add(line);
-                }
+                changes = _source.GetDocumentLinesModifiedSinceAsync(modifiedSince, ct);
                 break;
 
             case ProjectionFamilies.DocumentAllocations:
-                await foreach (var alloc in _source
-                    .GetAllocationsModifiedSinceAsync(modifiedSince, ct))
-                {
-                    rows.Add(alloc);
-                }
+                changes = _source.GetAllocationsModifiedSinceAsync(modifiedSince, ct);
                 break;
 
             default:
@@ -91,6 +80,11 @@
                     $"Unknown projection family '{projectionFamily}'.");
         }
 
+        await foreach (var record in changes)
+        {
+            rows.Add(record);
+        }
+
         // Exactly one batch per call, even when no rows changed, so the cursor still advances on a
         // quiet cycle.
         yield return new ProjectionBatch(projectionFamily, rows, nextCursor);
